The steering choice is forgotten. Every time the level scene loads, the controls snap back to button steering, so a player who prefers tilt or the steering wheel has to switch again before every level and again after restarting the game. Wheel steering also does not fit the toggle: after picking it, the toggle still acts on whatever mode was recorded before it, so one press can jump somewhere unexpected. The game should remember the last steering mode the player chose, restore it on every load, and keep the toggle consistent with the mode that is really active.

Today Start sets controlNo to 1 and writes false into both RCC_Settings steering flags, twice over, before it turns on the level hint. That resets the car to button steering on every scene load, whatever the player picked in the previous level. The class summary states this as intended, but it does not match how a player treats a control setting: it is a preference, not something tied to one level. Nothing is kept between sessions either, so quitting the game loses the choice too.

The second weakness is in how controlNo is kept. Only Start and Controlselect write it, and only with the values 1 and 2. RightLeft, Tillt and Stering change the RCC settings but leave controlNo alone, and the Controlselect summary says outright that Stering does not change it. So once a button calls Stering, controlNo no longer describes the active mode. If it still says 1, the next toggle goes to tilt; if it says 2, the toggle goes to buttons. Which one happens depends on history the player cannot see. The same happens if a UI button calls Tillt or RightLeft directly instead of going through the toggle.

Remembering the mode only works if controlNo is always true, so both problems come down to one fix: every mode method records which mode it set, and that record is both the static field and a saved preference. I give the modes names, ButtonMode 1, TiltMode 2 and WheelMode 3, keeping the existing meaning of 1 and 2 so anything that reads controlNo today still reads the same numbers. A small private helper sets controlNo and writes it to PlayerPrefs under a fixed key, and RightLeft, Stering and Tillt each call it after changing the RCC flags. PlayerPrefs lives in UnityEngine, which the file already imports, so nothing new has to be referenced.

Start then reads the saved value with ButtonMode as the default and hands it to a private method that calls the matching mode method: Tillt for 2, Stering for 3, and RightLeft for anything else. Routing the restore through the public methods means the RCC flags and controlNo are set by exactly the code a button press would run, instead of a second copy of the flag assignments in Start. The duplicated pair of assignments goes away with it. The hint selection below stays exactly as it is.

I considered restoring only controlNo and leaving the flags to the existing Start assignments, but that would bring back the same mismatch between controlNo and the real steering that this task is meant to remove. I also considered making the toggle cycle through all three modes. That would change what the single toggle button does for every player, and nothing asks for it, so the toggle still switches between buttons and tilt. What changes is the wheel case: with controlNo now 3 after Stering, the toggle goes back to buttons, which is the base mode, instead of depending on the stale value. A value outside 1 to 3, which could only come from other code writing the public static field, still makes Controlselect do nothing, as it does today.

Controlselect itself gets simpler. It no longer assigns controlNo after calling Tillt or RightLeft, because those methods now do it. Its summary has to be rewritten, since the statement that Stering leaves controlNo alone becomes false, and the class summary has to say that Start restores the saved mode rather than resetting it.

Edge cases. On a fresh install PlayerPrefs has no key, GetInt returns 1, RightLeft runs, both flags become false and controlNo is 1. That is exactly today's starting state, with the one addition that 1 is now saved. If the stored value is garbage, say 7, the fallback branch calls RightLeft, which writes 1 back, so a bad value repairs itself on the next load. I call PlayerPrefs.Save after each write so the choice survives a crash or a forced quit on mobile, which is where tilt steering matters. These writes happen only on a button press or once in Start, so the cost is negligible.

An example. A player presses the toggle once and finishes the level. Today Controlselect calls Tillt and sets controlNo to 2, and on the next load Start sets controlNo back to 1 and useAccelerometerForSteering to false, so the car is on buttons again. With the change, Tillt saves 2; on the next load GetInt returns 2, Tillt runs, useAccelerometerForSteering is true, useSteeringWheelForSteering is false and controlNo is 2, so the player keeps tilt.

A second example. From a fresh load the player presses the wheel button and then the toggle. Today Stering leaves controlNo at 1, so the toggle calls Tillt and the car jumps from wheel to tilt. With the change, Stering sets controlNo to 3 and saves it, the toggle calls RightLeft, and the car goes to buttons with controlNo 1 saved. A caller that calls RightLeft, Tillt or Stering directly will now see controlNo change and the choice persisted; that is the intended visible difference.

A test should clear PlayerPrefs, add the component and check that Start leaves button steering with controlNo 1. It should then call Tillt, run Start again on a fresh instance and check tilt is restored with controlNo 2. It should check that Stering followed by Controlselect ends in button steering, that two toggles from buttons return to buttons, and that a stored value of 7 yields button steering and a stored 1.

@@ -2,20 +2,21 @@
 
 public class ChangeControl : MonoBehaviour {
 	/// <summary>
-	/// These fields are static and outlive the scene, so Start resets controlNo and steering on
-	/// every load.
+	/// These fields are static and outlive the scene. controlNo holds the active steering mode
+	/// (1 buttons, 2 tilt, 3 wheel); Start restores it from the saved choice on every load.
 	/// </summary>
 	public static int ChangeControll, controlNo;
+
+	// PlayerPrefs key under which the last chosen steering mode is kept between sessions.
+	const string SteeringModeKey = "SteeringMode";
+	const int ButtonMode = 1, TiltMode = 2, WheelMode = 3;
 	public GameObject Mess1,Mess2,Mess3,Mess4,Mess5,Mess6,Mess7,Mess8, Okkk;
 
 	void Start () 
 	{
-		// controlNo 1 means button steering is active, so the next Controlselect switches to tilt.
-		controlNo = 1;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		// Restore the steering mode the player last picked. Players who never picked one, or whose
+		// saved value is unknown, start with button steering as before.
+		ApplyMode (PlayerPrefs.GetInt (SteeringModeKey, ButtonMode));
 
 		// Each level from 1 to 20 turns on exactly one of the eight hints. Other levels show none.
 		if (Mainmenu.levelNo == 1 || Mainmenu.levelNo == 8 || Mainmenu.levelNo == 14 || Mainmenu.levelNo == 18) {
@@ -62,17 +63,16 @@
 	}
 
 	/// <summary>
-	/// Toggles between tilt and button steering only. Stering does not change controlNo, so the
-	/// next toggle still follows controlNo.
+	/// Toggles between tilt and button steering. From wheel steering it goes back to buttons.
+	/// Every mode method records controlNo and saves it, so the toggle always follows the mode
+	/// that is really active.
 	/// </summary>
 	public void Controlselect()
 	{
-		if (controlNo == 1) {
+		if (controlNo == ButtonMode) {
 			Tillt ();
-			controlNo = 2;
-		} else if (controlNo == 2) {
+		} else if (controlNo == TiltMode || controlNo == WheelMode) {
 			RightLeft ();
-			controlNo = 1;
 		}
 	}
 
@@ -80,16 +80,39 @@
 	{
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		Remember (ButtonMode);
 	}
 
 	public void Stering()
 	{
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = true;
+		Remember (WheelMode);
 	}
 	public void Tillt()
 	{
 		RCC_Settings.Instance.useAccelerometerForSteering = true;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		Remember (TiltMode);
+	}
+
+	// Switches to the given steering mode; unknown values fall back to button steering.
+	void ApplyMode (int mode)
+	{
+		if (mode == TiltMode) {
+			Tillt ();
+		} else if (mode == WheelMode) {
+			Stering ();
+		} else {
+			RightLeft ();
+		}
+	}
+
+	// Records the active mode in controlNo and keeps it for the next load and the next session.
+	void Remember (int mode)
+	{
+		controlNo = mode;
+		PlayerPrefs.SetInt (SteeringModeKey, mode);
+		PlayerPrefs.Save ();
 	}
 }
